When a path box in the sharing settings is still empty, its browse button opens the folder picker with no starting folder, even if another root has already been chosen. Start it from a folder already entered for another kind of data, since shared roots often sit together.

Each of the three browse handlers seeds the picker's SelectedPath from its own box and nothing else. That works when the user is correcting a path, but on first setup the box is empty, so the picker gets an empty string and probably opens at whatever default location it has. Someone who has just found a folder deep in a network share for documents then has to find the same place again for library and again for parts.

I want the handlers to share one small lookup that returns the box's own text when there is any, and otherwise the first of the document, library and parts boxes whose folder exists. Filling the empty boxes automatically would be more aggressive: an empty box is a valid choice, and the user should still confirm a folder. Seeding only the picker leaves the text alone until OK is pressed there. I read the boxes' raw text rather than the Path properties, because the handlers already seed from raw text and the picker should open where the user pointed.

With the document box at D:\Shared and the library box empty, the library button passes an empty string today and will pass D:\Shared. With the library box at E:\Lib, it passes E:\Lib both before and after, even if that folder is missing, because the user's own entry wins. If all three boxes are empty, or the others name folders that do not exist, the empty text goes through as it does now. The existence test also keeps a half-typed path in one box from being offered for another.

One cost is that testing a path on an unreachable share may pause briefly before the picker opens; that only happens when the clicked box is empty. The summary on the document handler says the picker is seeded with the current text, so it has to mention the fallback. Tests should pin down that a non-empty box is never overridden, that a missing folder is skipped in favour of the next one, and that document comes before library and parts.

@@ -274,13 +274,35 @@
     }
 
     /// <summary>
-    /// Seeds the folder browser with the current text and, on OK, stores the normalized root, so
-    /// choosing the shared subfolder itself records its parent.
+    /// Returns the text of the box being browsed for or, when that is empty, the first existing
+    /// folder among the document, library and parts boxes.
+    /// </summary>
+    private string GetBrowseStartPath(string currentText)
+    {
+        if (string.IsNullOrEmpty(currentText))
+        {
+            var candidates = new[] { this.textBoxDocument.Text, this.textBoxLibrary.Text, this.textBoxParts.Text };
+            foreach (var candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return currentText;
+    }
+
+    /// <summary>
+    /// Seeds the folder browser with the current text, or with a folder from another box when it is
+    /// empty, and, on OK, stores the normalized root, so choosing the shared subfolder itself
+    /// records its parent.
     /// </summary>
     private void buttonDocument_Click(object sender, EventArgs e)
     {
         var selectFolderDialog = new SelectFolderDialog();
-        selectFolderDialog.SelectedPath = this.textBoxDocument.Text;
+        selectFolderDialog.SelectedPath = GetBrowseStartPath(this.textBoxDocument.Text);
         selectFolderDialog.Title = "フォルダを選択してください";
         if (selectFolderDialog.ShowDialog(this) == DialogResult.OK)
         {
@@ -296,7 +318,7 @@
     private void buttonLibrary_Click(object sender, EventArgs e)
     {
         var selectFolderDialog = new SelectFolderDialog();
-        selectFolderDialog.SelectedPath = this.textBoxLibrary.Text;
+        selectFolderDialog.SelectedPath = GetBrowseStartPath(this.textBoxLibrary.Text);
         selectFolderDialog.Title = "フォルダを選択してください";
         if (selectFolderDialog.ShowDialog(this) == DialogResult.OK)
         {
@@ -312,7 +334,7 @@
     private void buttonParts_Click(object sender, EventArgs e)
     {
         var selectFolderDialog = new SelectFolderDialog();
-        selectFolderDialog.SelectedPath = this.textBoxParts.Text;
+        selectFolderDialog.SelectedPath = GetBrowseStartPath(this.textBoxParts.Text);
         selectFolderDialog.Title = "フォルダを選択してください";
         if (selectFolderDialog.ShowDialog(this) == DialogResult.OK)
         {
